Decimal CRM attributes are described to the SSIS pipeline as DT_DECIMAL with a scale of 0, so their columns have no room for digits after the decimal point. A value such as 12.75 cannot pass through such a column intact. Decimal attributes should report the number of decimal places configured for them in CRM, and a sensible non-zero scale if the metadata gives none. The data type stays DT_DECIMAL, precision stays 0, and other attribute types keep their present scale. Packages designed against the old scale may need their column metadata refreshed.

The constructor sets m_length, m_precision and m_scale to 0 and then switches on the attribute's CRM type. In the Decimal case it assigns DataType.DT_DECIMAL and breaks, so the scale is still 0 when the constructor ends. The comment above the switch says as much: precision and scale stay 0 for every type, Decimal included. That describes the behaviour faithfully, but for this one type the behaviour is wrong.

DT_DECIMAL is the SSIS type whose fractional part is governed by the scale declared on the column. A scale of 0 declares a whole number. The component that builds columns from this class probably passes the scale straight on, so the fraction is lost by rounding or truncation, or the value is rejected, depending on how the buffer is filled. Whichever happens, the description is wrong at its source, and this constructor is where it has to be put right.

The information needed is already in the attribute's metadata. The CRM metadata service describes decimal attributes with DecimalAttributeMetadata, whose Precision is the number of digits after the decimal point. The naming is a trap: what CRM calls precision is what SSIS calls scale. Copying it into m_precision because the names match would be a mistake, since SSIS expects precision to be 0 for DT_DECIMAL and takes only a scale there. I want that mapping stated in a comment beside the code, because it looks like a slip to anyone who does not know both vocabularies.

A simpler fix would be one fixed scale for every decimal attribute, large enough for anything CRM allows. It would preserve the values, but it would describe a two-place attribute as having ten places, and that excess would spread into destination tables and downstream expressions. Reading the attribute's own setting gives a column that matches what the CRM customiser configured. I keep the fixed number only as a fallback, for an attribute whose type says Decimal but whose metadata object is not a DecimalAttributeMetadata or has no Precision. CRM permits at most 10 decimal places, so 10 loses nothing there, whereas falling back to 0 would quietly bring the fault back.

Take a decimal attribute configured with two places and holding 12.75. Today it gets DT_DECIMAL with scale 0, which leaves room for 12 or 13 but not for 12.75. With the new logic it gets DT_DECIMAL with scale 2, and 12.75 fits exactly. An attribute configured with zero places gets scale 0 both before and after, which is correct, because zero is then a real setting and not a missing one. That is why the fallback has to test for an absent Precision and not for a value of 0.

I put the lookup in a small private static method, so the switch case stays as short as its neighbours and the fallback rule sits in one place. The method takes the metadata object as its argument and depends on no field, so the order of assignments in the constructor does not matter to it. The comment above the switch also has to change, since its claim about Decimal would otherwise become false; its remark that only the string fallback sets a length remains true.

The visible consequence is that the scale of decimal columns changes. A package saved with scale 0 for such a column will probably be seen as out of step with the component's metadata until it is refreshed, and that still has to be checked against the component's validation code. I accept it, because keeping 0 means keeping the loss. No other case in the switch calls the new method, so the scale of the remaining types is untouched.

A test should build decimal attributes with Precision 2, 0 and 10 and expect scales of 2, 0 and 10, with DT_DECIMAL and precision 0 each time. One more should leave Precision unset and expect 10. An Integer attribute belongs alongside them, still reporting scale 0, to pin down that the change is confined to Decimal.

@@ -13,6 +13,10 @@
 {
 	internal class CrmAttribute4 : ICrmAttribute
 	{
+		// Scale used when a Decimal attribute's metadata does not state its decimal places. CRM
+		// allows at most 10 of them, so no digits are lost with this value.
+		private const int			DefaultDecimalScale = 10;
+
 		private AttributeMetadata	m_attribute;
 		private string				m_fetchName;
 		private DataType			m_type;
@@ -31,8 +35,9 @@
 			m_length = 0;
 			m_precision = 0;
 			m_scale = 0;
-			// Precision and scale stay 0 for every type, Decimal included, and only the string
-			// fallback below sets a length.
+			// Precision stays 0 for every type, Decimal included, because DT_DECIMAL takes only a
+			// scale. Decimal is the one type that sets a scale, and only the string fallback below
+			// sets a length.
 			switch (attr.AttributeType.Value)
 			{
 			case CrmAttributeType.Integer:
@@ -53,6 +58,7 @@
 				break;
 			case CrmAttributeType.Decimal:
 				m_type = DataType.DT_DECIMAL;
+				m_scale = GetDecimalScale(attr);
 				break;
 			case CrmAttributeType.Customer:
 			case CrmAttributeType.Lookup:
@@ -87,6 +93,24 @@
 				}
 				break;
 			}
+		}
+
+		// Returns the number of decimal places to declare for a Decimal attribute. What CRM calls
+		// the precision of such an attribute is the count of digits after the decimal point, which
+		// SSIS calls the scale. A configured value of 0 is a valid setting and is returned as it is;
+		// only missing metadata leads to the default.
+		private static int GetDecimalScale(AttributeMetadata attr)
+		{
+			int scale = DefaultDecimalScale;
+			if (attr is DecimalAttributeMetadata)
+			{
+				DecimalAttributeMetadata dam = (DecimalAttributeMetadata)attr;
+				if (dam.Precision != null)
+				{
+					scale = dam.Precision.Value;
+				}
+			}
+			return scale;
 		}
 
 		#region ICrmAttribute members
